In the emotion matching game, one question can be answered more than once. If the child answers and leaves the page during the short feedback pause, the game does not move on. When they return, the answered question is still there and takes another tap, which can push the score above the number of questions. The last question's buttons also still accept answers once the result is up. Each question should count one answer only. A child who returns after leaving mid-feedback should see the marked answer for the full pause, then continue with the next question.

The trouble sits in how a round ends. After a tap the handler waits 1100 ms, sets `_locked` back to false, and only then asks whether the page is loaded. If it is, `NextQuestion` draws a new round. If it is not, nothing else happens, yet the lock is already off. The check was written for a page that has been popped, where doing nothing is right. It also catches a page that is merely covered by another one and will come back.

Coming back does not repair anything. `OnAppearing` sees `_started` as true and returns at once, which is correct for not restarting the game, but nothing there remembers that a move to the next question is still owed. The child finds the old question with its answer already marked, no pause running, and buttons that respond again.

Take question 4, answered correctly with `_correct` going from 3 to 4, and the child leaving half a second later. Under the present lines the pause ends, `_locked` becomes false, `IsLoaded` is false, and the round stays put. On return the child taps the marked button, the tap passes the lock check, and the tally presumably goes to 5 for the same question. If every other answer is right, the game ends with 11 correct out of a `QuizCount` of 10. A wrong first answer is just as awkward, because the right button is probably marked by then and a second tap earns the point.

There is a smaller route to the same fault at the very end. `_locked` is cleared before `NextQuestion` runs, and that method may decide that the game is over and return without drawing anything. The last question's buttons are then live while the result is up. The result layer probably stops a mouse, but on a desktop the keyboard can likely still reach a button underneath, so I do not want the score to depend on the layer covering things.

Both cases share one cause: the lock opens when a timer runs out, not when there is a new question to answer. So I move the unlocking into `NextQuestion`, just before `_index` goes up and after the branch that ends the game. From then on `_locked` means that the current question has had its answer. It stays true while the child is away, and it stays true behind the result. Replaying still works as long as it starts through `NextQuestion`, which it probably does, since that is the method that draws a round.

With the lock held, the return has to do the moving on, otherwise the child would be stuck for good. `OnAppearing` can tell from `_locked` that an answer is waiting. The one exception is a finished game, where the lock is also on but there is nothing to advance to, so it checks that `ResultLayer` is not visible. Without that condition, returning to the result would run the ending a second time.

I could jump straight to the next question on return, and that would be less code. But the pause exists so that the child can take in the marked answer, and someone who left after 200 ms has hardly seen it. Giving the full pause again costs about a second and keeps the point of the feedback, above all after a wrong pick. The wait and the step forward therefore go into one method that both the tap handler and the return use, with the 1100 ms held in one constant.

Two callers bring the risk of advancing twice. Suppose the child leaves at 300 ms and is back at 700 ms. The first pause would end at 1100 ms and the new one at about 1800 ms, and if both called `NextQuestion`, question 5 would be skipped almost unseen. A plain on-screen flag does not prevent this, since it is true again at both moments. Instead `_visit` goes up whenever the page appears or disappears, and a pause only advances if the number still matches the one it was given. In this example the first pause holds an old number and stops, and only the second one moves to question 5.

The moment when the handler reads `_visit` matters too. A correct answer is followed by speech that is awaited before the pause, so a child may leave and return while the voice is still going. If the number were read after the speech, it would match the new visit and the handler would advance alongside the pause started on return. Reading it right after the lock is set avoids that.

I drop `IsLoaded` rather than keeping it as a second condition. Popping the page fires `OnDisappearing`, which raises `_visit`, so a pause that outlives the page still draws nothing. Keeping the old check would bring back a silent way to stop, and now with the lock held, which would be worse. One difference follows: if something covers the page in a way that leaves it loaded, such as a modal page, the next question now waits for the child instead of appearing underneath. That is what I want here.

Nothing changes for whoever opens the game. The hub creates the page with its parameterless constructor under 表情配对, so each opening from there starts with fresh fields, and the first `OnAppearing` still builds the queue and draws the first question. A child who never leaves gets the same timing as today.

A test should answer a question, make the page disappear before the pause ends and appear again, then check that another tap leaves the score alone and that exactly one new question follows a full pause. A second one should leave and return quickly, so that the two pauses overlap, and expect the progress to rise by one. A third should finish all ten questions, invoke a leftover option button, and see the result unchanged, then replay and find that the first question takes an answer.

@@ -8,6 +8,8 @@
 public partial class EmotionMatchGamePage : ContentPage
 {
     private const int QuizCount = 10;
+    // How long the marked answer stays up before the game moves on.
+    private const int FeedbackPauseMs = 1100;
 
     private readonly IReadOnlyList<EmotionCard> _all = SpecialTrainingData.Emotions;
     private readonly Random _rnd = new();
@@ -16,7 +18,12 @@
     private string _answer = "";
     private int _index;
     private int _correct;
+    // True from the tap that answers a question until the next question is drawn; it stays true
+    // behind the result layer. This way no question takes two answers.
     private bool _locked;
+    // Goes up each time the page appears or disappears. A feedback pause keeps the value it was
+    // started with and gives up once the two differ.
+    private int _visit;
     private bool _started;
 
     public EmotionMatchGamePage()
@@ -28,10 +35,17 @@
     protected override void OnAppearing()
     {
         base.OnAppearing();
+        _visit++;
         // OnAppearing fires again when returning to this page; without this check the game would
         // restart mid-way.
         if (_started)
         {
+            // The child left while an answer was still marked: show it for a full pause again,
+            // then go on. Once the result is up there is nothing to go on to.
+            if (_locked && !ResultLayer.IsVisible)
+            {
+                _ = AdvanceAfterPauseAsync(_visit);
+            }
             return;
         }
         _started = true;
@@ -39,6 +53,14 @@
         NextQuestion();
     }
 
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+        // Fires both when another page covers this one and when this page is popped. Either way a
+        // pause still running must not draw a question nobody is looking at.
+        _visit++;
+    }
+
     private void NextQuestion()
     {
         // Ends after QuizCount rounds, or early if the queue runs dry.
@@ -48,6 +70,9 @@
             return;
         }
 
+        // Only a newly drawn question takes an answer. The ending above returns before this line,
+        // so the last question's buttons stay inactive while the result is up.
+        _locked = false;
         _index++;
         ProgressLabel.Text = $"第 {_index} / {QuizCount} 题";
         FeedbackLabel.Text = "";
@@ -117,8 +142,12 @@
         }
 
         var chosen = btn.CommandParameter?.ToString() ?? "";
-        // Set before any await so taps during the 1100 ms feedback pause are ignored.
+        // Set before any await so taps during the feedback pause are ignored; NextQuestion clears
+        // it when there is a new question to answer.
         _locked = true;
+        // Read before the speech below: if the child leaves and returns while it is still talking,
+        // the return starts its own pause and this tap must not advance the game as well.
+        var visit = _visit;
 
         if (chosen == _answer)
         {
@@ -152,14 +181,20 @@
             FeedbackLabel.Text = $"再想想，正确的是「{_answer}」";
         }
 
-        await Task.Delay(1100);
-        _locked = false;
-        // The page may have been popped during the delay; without this check a new round would be
-        // drawn on a page that is gone.
-        if (IsLoaded)
-        {
-            NextQuestion();
-        }
+        await AdvanceAfterPauseAsync(visit);
+    }
+
+    /// <summary>Leaves the marked answer up for the feedback pause, then moves on.</summary>
+    private async Task AdvanceAfterPauseAsync(int visit)
+    {
+        await Task.Delay(FeedbackPauseMs);
+        // The child left in the meantime. If they are back already, OnAppearing has started a new
+        // pause; if not, it will do so on their return. _locked stays set until then.
+        if (visit != _visit)
+        {
+            return;
+        }
+        NextQuestion();
     }
 
     private async Task FinishAsync()
